A Location can be asked which row and which column it belongs to, but there is no way to get its counterpart on the other side of the grid. Code that wants to mirror a layout, or to move something from the top edge to the bottom while keeping its column, has to spell out the mapping itself, and such mappings are easy to get wrong. Please make it possible to mirror a Location left to right and top to bottom. Values that have no opposite, or that are not on the grid, should come back as they are. The existing checks must keep their answers.

Everything this class offers today is a question with a yes or no answer. The header comment says it directly: each method returns true for three values and false for anything else, and TopRight, for example, gives true only from IsTop and IsRight. That is enough to find out where a value sits, but it never gives a Location back, so nothing here helps a caller who wants the value on the opposite side.

A caller can work around this, but awkwardly. To turn TopRight into its left-hand counterpart, it asks IsRight, gets true, and then still has to find out the row before it can choose between TopLeft, MiddleLeft and BottomLeft. Written out for both directions, that is a small table of twelve pairs, and a slip such as sending BottomLeft to TopRight instead of TopLeft compiles without complaint. The knowledge of which names share a row or a column already belongs to this class, so the mapping belongs here too.

I add two extension methods, FlipVertical and FlipHorizontal. The first swaps top and bottom and keeps the column; the second swaps left and right and keeps the row. I prefer two independent operations to a single one that goes to the diagonally opposite value, because a right-to-left layout needs only the horizontal swap, and moving something from above to below needs only the vertical one. The diagonal case is still available by applying both, and the order does not matter, since one touches only the row and the other only the column.

For the body I stay with a switch over the named values. Arithmetic on the underlying numbers would be shorter, but it would tie the result to how the members of Location happen to be numbered, which this class otherwise has no reason to care about. Building the result out of the Is checks would also work, but it would need nested branches that are harder to read than six explicit pairs. With a switch, each pair can be checked at a glance.

Two examples show the difference. For TopRight, the present code can say only that it is in the top row and the right column. With the new methods, FlipHorizontal gives TopLeft and FlipVertical gives BottomRight, and applying both gives BottomLeft. For MiddleCenter, the present code gives true from IsMiddle and IsCenter, and both new methods return MiddleCenter, because the middle row and the center column each mirror onto themselves.

That leaves the question of what the default case should do. A middle value has no vertical opposite and a center value has no horizontal one, so returning the argument is simply the right answer for them. A value outside the nine names gets the same treatment. Throwing would be stricter, but the existing checks quietly answer false for such a value, and a method that fails where its neighbours do not would be a surprise. Returning the input also means that flipping twice always gives back the starting value, whatever it was.

Three comments have to follow. The header's claim that each method returns true or false stops being accurate once some methods return a Location, so I narrow it to the Is methods and describe the flips beside it. The summary on IsLeft explains what happens to values outside the named cases, and it should now say that the flips hand them back. The summary on IsMiddle already singles out MiddleCenter, which makes it a good place to note that this is the one named value neither flip moves. The checks themselves keep their signatures and results, so existing callers notice nothing.

A test should run all nine names through both methods and compare against a written-out table, since a crossed pair is the most likely mistake. It should also confirm that applying either method twice restores each value, that the two can be applied in either order, and that a number cast to Location outside the named members comes back unchanged from both.

@@ -1,6 +1,7 @@
 /*
  * Classifies a Location from a three-by-three alignment grid by its row (top, middle or bottom)
- * and by its column (left, center or right). Each method returns true for the three values named
+ * and by its column (left, center or right). The two flips swap opposite rows or opposite columns
+ * and leave every other value as it is. Each Is method returns true for the three values named
  * in its switch and false for anything else. Each of the nine named values therefore belongs to
  * exactly one row and exactly one column. For example, TopRight gives true only from IsTop and
  * IsRight.
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Together with IsCenter, this is true only for MiddleCenter.
+        /// Together with IsCenter, this is true only for MiddleCenter, the one named value that
+        /// neither FlipVertical nor FlipHorizontal moves.
         /// </summary>
         public static bool IsMiddle(this Location alignment)
         {
@@ -55,8 +57,33 @@
         }
 
         /// <summary>
+        /// Swaps the top and bottom rows and keeps the column. Any other value is returned unchanged.
+        /// </summary>
+        public static Location FlipVertical(this Location alignment)
+        {
+            switch (alignment)
+            {
+                case Location.TopLeft:
+                    return Location.BottomLeft;
+                case Location.TopCenter:
+                    return Location.BottomCenter;
+                case Location.TopRight:
+                    return Location.BottomRight;
+                case Location.BottomLeft:
+                    return Location.TopLeft;
+                case Location.BottomCenter:
+                    return Location.TopCenter;
+                case Location.BottomRight:
+                    return Location.TopRight;
+
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
         /// Any value outside the nine named cases falls to default, so all six checks return false
-        /// for it.
+        /// for it and both flips return it unchanged.
         /// </summary>
         public static bool IsLeft(this Location alignment)
         {
@@ -99,5 +126,30 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Swaps the left and right columns and keeps the row. Any other value is returned unchanged.
+        /// </summary>
+        public static Location FlipHorizontal(this Location alignment)
+        {
+            switch (alignment)
+            {
+                case Location.TopLeft:
+                    return Location.TopRight;
+                case Location.MiddleLeft:
+                    return Location.MiddleRight;
+                case Location.BottomLeft:
+                    return Location.BottomRight;
+                case Location.TopRight:
+                    return Location.TopLeft;
+                case Location.MiddleRight:
+                    return Location.MiddleLeft;
+                case Location.BottomRight:
+                    return Location.BottomLeft;
+
+                default:
+                    return alignment;
+            }
+        }
     }
 }
